The rule tests leave several behaviours of the demolish rules unpinned. The camera test shows one sky drag turning the camera 60° but never that a drag back undoes it. Only the right edge of the base is probed. No case shows that a win waits for every layer 8 box. "Ends once" is only tested across two different boxes, never with one box leaving, being put back and leaving again. Loading only covers saved values 0, 10 and 11. The wanted outcome is tests that cover these cases too, so that regressions in them are caught.

The file holds four facts. The camera one makes three drags: one from Block1 at y 796, one at y 986 and one from the sky at y 592. Only the last turns the yaw, to 60°. The block-fall fact builds two levels and probes the right edge of the base, with a layer 9 box moved from 1.9 to 2.1, which gives a defeat. The ends-once fact shows that when one box leaves after another has already ended the level, the count stays at one end. The saved-level fact loops over saved values 0, 11 and 10, then clicks NextLevelButton twice.

From those lines I read the rules as follows. A layer 8 box that loses its support counts toward a win. A layer 9 box that does so is a defeat. Layers 10 and 11 are ignored. In the first level, Box2, a layer 8 box, is pushed to x −5 and the ends stay 0, 0 while Box0 is still a layer 8 box on the base. Only when Box0 goes back to layer 8 off the base does the win arrive. So the win probably needs every layer 8 box gone, but the only proof of that is tangled up with the layer switch. I want a plain case: two layer 8 boxes and one layer 9 box on the base. Push one layer 8 box off and run half a second with Engine.Run(0.5f); the ends must stay 0, 0. Push the second off and one frame later they must be 1, 0. I place the boxes at x −1.9, 1.9 and 0. Those spacings are slightly tighter than the ones the file already uses, 1.9 to −1 and −1 to 1, and 1.9 is known to be over the base.

The edge check is one-sided. A bounds test written as "x less than 2" with no lower check would pass today. A mirrored case guards against that: a layer 9 box at −1.9 with a layer 8 box at 1, which gives 0, 0 after Level, and then moves to −2.1, which must give 0, 1. I append it to the end of the block-fall fact, after the right-edge case. The comment there already explains that the base spans −2 to 2. I add a one-line comment noting that the left edge behaves like the right.

For ends-once, the existing cases use two different boxes. A latch that only blocks the other outcome, or that resets when the fallen box lands on the base again, would pass them both. I add two more cases to the same fact. In one, the win box goes to x −5, back to −1 and then to −5 again. After half a second the ends must still read 1, 0. The other does the same with the layer 9 box at x 5 and 1 and expects 0, 1. Today those sequences are untested. With the new lines, a second win or a second defeat from the same box fails the Assert.Equal, for example 2, 0 instead of 1, 0.

For the camera, a 300-pixel rightward drag from y 592 gives 60° today. I add the same drag reversed, "drag 840 592 540 592", and expect the yaw back at 0° to one decimal place. That pins that the turn follows the drag's direction and size, not merely that any sky drag adds 60°. Between the two sky drags I repeat the Near check on Block1 at (0, 1, 0), so a turning drag is shown not to move the block either. One risk is how Yaw reports a full turn, because a value of 360 would fail the check. Starting from 60 and turning back by the same amount should land on 0, so I accept that.

For saved levels, the name says clamps to one. The loop tries 0, and 11, which also gives "Game (1)". A negative value is the obvious case a clamp must handle, and 12 is the next value past the one tested above the range. I add (−3, "Game (1)") and (12, "Game (1)") to the tuple array, which keeps the loop's shape. The comment above the loop lists the saved values, so it has to name the new ones or it turns false. I reword it to say that 0, −3, 11 and 12 all load level 1.

The same fact checks that the wrap to 1 is saved, but not that the ordinary step from 10 to 11 is saved. After the first NextLevelButton click I assert that PlayerPrefs.GetInt("levelNumber") is 11. Going by the comment's phrase "which is saved" for the wrap, saving on each step is probably how the next-level path works.

Some ideas I leave alone. Whether a box stacked on another box counts as supported when the lower box goes is not settled by these lines. Box2 at height 2 was only ever moved clear of the base, so I do not pin it. Both outcomes arriving in the same frame also has no defined winner here, so I do not test it. Scene names for the middle levels are guessed from only "Game (1)", "Game10 (10)" and "Game11 (11)", so I add no saved value such as 5.

Everything I call is already used in the file in the same way. That covers Play, Yaw, Near, Pos, Level, Find, Engine.Frame, Engine.Run, PlayerPrefs and TakeOutput, so no new import is needed. No existing assertion is removed or loosened. The new fact, WinWaitsForEveryLayerEightBox, uses [Fact] like its neighbours and sits between the block-fall and ends-once facts.

@@ -20,6 +20,10 @@
         Assert.Equal(0f, Yaw(), 1);
         Play("drag 540 592 840 592");
         Assert.Equal(60f, Yaw(), 1);
+        Near(new Vector3(0, 1, 0), Pos("Block1"));
+        // The same 300 pixels dragged back from the sky turn the camera back to 0°.
+        Play("drag 840 592 540 592");
+        Assert.Equal(0f, Yaw(), 1);
     }
 
     [Fact]
@@ -47,6 +51,28 @@
         Find("Box0").transform.position = new Vector3(2.1f, 1, 0);
         Engine.Frame();
         Assert.Equal(new[] { 0, 1 }, ends);
+
+        ends = new int[2];
+        Level(ends, (new Vector3(-1.9f, 1, 0), 9), (new Vector3(1, 1, 0), 8));
+        Assert.Equal(new[] { 0, 0 }, ends);
+        // The left edge of the base at −2 works the same way as the right one.
+        Find("Box0").transform.position = new Vector3(-2.1f, 1, 0);
+        Engine.Frame();
+        Assert.Equal(new[] { 0, 1 }, ends);
+    }
+
+    [Fact]
+    public void WinWaitsForEveryLayerEightBox()
+    {
+        var ends = new int[2];
+        Level(ends, (new Vector3(-1.9f, 1, 0), 8), (new Vector3(1.9f, 1, 0), 8), (new Vector3(0, 1, 0), 9));
+        // With one of the two layer 8 boxes still on the base, half a second passes without an end.
+        Find("Box0").transform.position = new Vector3(-5, 1, 0);
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { 0, 0 }, ends);
+        Find("Box1").transform.position = new Vector3(5, 1, 0);
+        Engine.Frame();
+        Assert.Equal(new[] { 1, 0 }, ends);
     }
 
     [Fact]
@@ -68,15 +94,37 @@
         Find("Box0").transform.position = new Vector3(-5, 1, 0);
         Engine.Run(0.5f);
         Assert.Equal(new[] { 0, 1 }, ends);
+
+        // Putting the box that ended the level back on the base and pushing it off again does
+        // not end the level a second time, for a win or for a defeat.
+        ends = new int[2];
+        Level(ends, (new Vector3(-1, 1, 0), 8), (new Vector3(1, 1, 0), 9));
+        Find("Box0").transform.position = new Vector3(-5, 1, 0);
+        Engine.Frame();
+        Find("Box0").transform.position = new Vector3(-1, 1, 0);
+        Engine.Frame();
+        Find("Box0").transform.position = new Vector3(-5, 1, 0);
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { 1, 0 }, ends);
+
+        ends = new int[2];
+        Level(ends, (new Vector3(-1, 1, 0), 8), (new Vector3(1, 1, 0), 9));
+        Find("Box1").transform.position = new Vector3(5, 1, 0);
+        Engine.Frame();
+        Find("Box1").transform.position = new Vector3(1, 1, 0);
+        Engine.Frame();
+        Find("Box1").transform.position = new Vector3(5, 1, 0);
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { 0, 1 }, ends);
     }
 
     [Fact]
     public void SavedLevelClampsToOneAndNextLevelWrapsAtEleven()
     {
         EnterGame();
-        // Saved 0 and 11 both load level 1 and 10 loads Game10; from 11 the next level wraps to 1,
-        // which is saved.
-        foreach (var (saved, scene) in new[] { (0, "Game (1)"), (11, "Game (1)"), (10, "Game10 (10)") })
+        // Saved 0, −3, 11 and 12 all load level 1 and 10 loads Game10; the step to 11 is saved, and
+        // from 11 the next level wraps to 1, which is saved.
+        foreach (var (saved, scene) in new[] { (0, "Game (1)"), (-3, "Game (1)"), (11, "Game (1)"), (12, "Game (1)"), (10, "Game10 (10)") })
         {
             PlayerPrefs.SetInt("levelNumber", saved);
             Play("load Loader");
@@ -84,6 +132,7 @@
         }
         Play("click NextLevelButton");
         Assert.Contains("[scene] loaded Game11 (11)", TakeOutput());
+        Assert.Equal(11, PlayerPrefs.GetInt("levelNumber"));
         Play("click NextLevelButton");
         Assert.Contains("[scene] loaded Game (1)", TakeOutput());
         Assert.Equal(1, PlayerPrefs.GetInt("levelNumber"));
